When the player controller is set up incompletely, it fails with bare null-reference or index-out-of-range exceptions that do not say what is missing. This happens with no cover points, an unassigned cover point or Target, a missing look-at point for the grenade camera, or a gun with no muzzle entry. Some of these exceptions also leave the move state half-changed, or repeat every frame.

Each of these cases should instead log a clear error. The message should name the component and the missing slot or index, and the controller should stay in a usable state, so scenes can be fixed quickly.

This component steers the player between cover points and drives the "Olaviyat" animator integer. Almost everything it does indexes into arrays set up in the scene: Pos for the cover points, MakanLookAtCharacter for the grenade camera, and the gun's ParticleMuzzle through GunNumberToReload. It also reads Target every frame. None of those lookups is checked. When the scene wiring is wrong, the only feedback is a generic exception, and often it comes in the middle of a method that has already changed state.

The worst case is ChangePos with an empty Pos array. By the time the index is resolved, Olaviyat is already MoveState.ChangePos, OkIdle is false, ColliderSetCover is on, ManageCam.Speed is 2 and NumberPos has been shifted. Take NumberPos 0 and a request of 1. NumberPos becomes 1, the range check fails because Pos.Length is 0, and Mathf.Clamp(1, 0, -1) yields -1. Pos[-1] then throws. The controller is left claiming a move is in progress toward whatever the old Target was. Whether Update ever ends that move depends on where the old Target happens to lie. A null Pos array throws even earlier, on Pos.Length, with the same half-applied state. If the chosen slot exists but holds no object, Target becomes null and the trouble moves into Update.

Update begins by logging the distance to Target.transform.position. With Target unassigned or destroyed, that line throws a NullReferenceException every frame, and the log fills with identical stack traces that never name the problem. Since Unity's == null also reports destroyed objects as null, a single check covers both a missing reference and a cover point removed at runtime.

For ChangePos I want the validation to happen before anything is touched. A small helper, CanMoveBy, works out the index the move would land on using the same clamp ChangePos uses. It rejects the request with a logged error if Pos is null or empty, or if that slot is unassigned. ChangePos calls it only when Olaviyat is Null, because in any other state the request is already ignored apart from the collider and NumberPosSet. On a rejection, ChangePos now returns before it enables ColliderSetCover or records NumberPosSet.

That ordering matters. If the collider were switched on for a request that then goes nowhere, it could stay on, because apart from ChangeCover only the end of a move in Update disables it. An alternative would be to validate halfway through and roll the fields back. But restoring six fields in reverse is easier to get wrong than not touching them at all.

With three assigned points and NumberPos 2, a request of 1 behaves exactly as before. The helper clamps 3 to 2, Pos[2] is present, and ChangePos goes on to clamp and retarget as it always did, playing no walk animation. With an empty Pos, the same request now produces one error: "ChangePos(1) was ignored because no cover points are assigned to Pos". It is prefixed with the object's name, and Olaviyat, NumberPos and the collider stay as they were.

In Update I report a missing Target once and return early. A private flag stops the message from repeating every frame, and the flag is cleared as soon as a Target exists again, so a later loss is reported afresh. Returning early also skips the camera-speed ramp and the rotation toward the target, which cannot be computed anyway. Start gets a one-time check of the Pos array so that an empty array or individual unassigned slots are named as soon as the scene loads, not only when the first move is requested. Start still sets the animator to 1 before the check, so its existing behaviour is unchanged.

Greande indexes MakanLookAtCharacter with 3 or 2 after Zoom() may have toggled OkZoom, and then switches off GetComponent<BoxCollider>(). If the array is too short, the exception fires after the zoom toggle, and the grenade animation never starts. If the player object has no BoxCollider, the exception fires after the camera has been pointed. I keep the same index choice, now computed as LookIndex, and I require that slot to exist and be assigned. Otherwise I log an error naming the index and leave CameraLookAt.MakanLookAt as it is.

One case changes slightly here. An assigned-but-empty slot used to set MakanLookAt to null silently. Now it keeps the previous look-at point, which is more likely what the camera can handle. A missing BoxCollider is also logged rather than thrown. In both cases the rest of Greande still runs, so the grenade state 3 is entered regardless, and I update the comment there to say so.

Fire's non-FireSet branch and the tail of EndFire both hide the muzzle with the same chained index: ParticleMuzzle[GunNumberToReload[NumberGun]]. Both would throw if the current gun has no entry. EndFire runs that line every time. Its caller is probably the input or gun logic, where an exception would abort whatever follows; Gun calls Player.Fire() and then toggles FireSet, which probably never happens if Fire throws.

I move the lookup into one HideMuzzle helper that catches the out-of-range exception and logs which method and which gun number failed. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. I cannot rely on those members being arrays rather than lists, and a try block avoids assuming .Length or .Count. I deliberately do not catch NullReferenceException, since that would hide real wiring bugs under a misleading message. The EndFire summary says the muzzle is hidden in every case, so I amend it to mention the logged error.

A test should pin down several things. An empty Pos must leave Olaviyat at Null, ColliderSetCover disabled and NumberPos untouched after ChangePos(1). An unassigned Pos slot must be rejected the same way. A null Target must produce exactly one error across several Update calls, and another after it is reassigned and removed again. Greande with a two-element MakanLookAtCharacter must still set Olaviyat to 3 and log index 2 or 3. EndFire with an out-of-range NumberGun must still turn state 4 into 2 and log instead of throwing. Existing valid setups, like the two-point scene, must see identical behaviour.

@@ -40,15 +40,42 @@
     void Start()
     {
         AnimCharacter.SetInteger("Olaviyat", 1);
+
+        // Report broken cover point wiring as soon as the scene starts, not on the first move.
+        if (Pos == null || Pos.Length == 0)
+        {
+            Debug.LogError(name + ": no cover points are assigned to Pos, so ChangePos cannot move the player.");
+        }
+        else
+        {
+            for (int i = 0; i < Pos.Length; i++)
+                if (Pos[i] == null)
+                    Debug.LogError(name + ": cover point Pos[" + i + "] is not assigned.");
+        }
     }
 
     public bool OkIdle = true;
 
     public bool FireSet = true;
+
+    bool TargetMissingReported;
 
     // Update is called once per frame
     void Update()
     {
+        // Without a Target there is nowhere to steer; report it once instead of throwing every frame.
+        if (Target == null)
+        {
+            if (!TargetMissingReported)
+            {
+                Debug.LogError(name + ": Target is not assigned, so the player has nowhere to move.");
+                TargetMissingReported = true;
+            }
+            return;
+        }
+
+        TargetMissingReported = false;
+
         Debug.Log(Vector3.Distance(transform.position, Target.transform.position));
 
         if (PlayerAI)
@@ -89,6 +116,10 @@
 
     public void ChangePos(int NumberChange)
     {
+        // A request that would lead to a missing cover point is reported and dropped before
+        // anything changes, so the state is never left half-way into ChangePos.
+        if (Olaviyat == MoveState.Null && !CanMoveBy(NumberChange))
+            return;
 
         ColliderSetCover.enabled = true;
         NumberPosSet = NumberChange;
@@ -131,6 +162,26 @@
         }
     }
 
+    // Checks that ChangePos has a cover point to walk to and logs what is wrong if not.
+    bool CanMoveBy(int NumberChange)
+    {
+        if (Pos == null || Pos.Length == 0)
+        {
+            Debug.LogError(name + ": ChangePos(" + NumberChange + ") was ignored because no cover points are assigned to Pos.");
+            return false;
+        }
+
+        int NextPos = Mathf.Clamp(NumberPos + NumberChange, 0, Pos.Length - 1);
+
+        if (Pos[NextPos] == null)
+        {
+            Debug.LogError(name + ": ChangePos(" + NumberChange + ") was ignored because cover point Pos[" + NextPos + "] is not assigned.");
+            return false;
+        }
+
+        return true;
+    }
+
     public enum MoveState { ChangePos, Null };
 
 
@@ -166,17 +217,32 @@
             Zoom.Zoom();
 
         // OkZoom is read again after Zoom() has run, and the look-at point is index 3 if it is
-        // still true, otherwise index 2.
+        // still true, otherwise index 2. A missing point or collider is logged and the grenade
+        // state is still entered.
+        int LookIndex = 2;
         if (Zoom.OkZoom == true)
         {
-            CameraLookAt.MakanLookAt = MakanLookAtCharacter[3];
-        }
-        else
-        {
-            CameraLookAt.MakanLookAt = MakanLookAtCharacter[2];
-        }
-
-        GetComponent<BoxCollider>().enabled = false;
+            LookIndex = 3;
+        }
+
+        if (MakanLookAtCharacter != null && LookIndex < MakanLookAtCharacter.Length && MakanLookAtCharacter[LookIndex] != null)
+        {
+            CameraLookAt.MakanLookAt = MakanLookAtCharacter[LookIndex];
+        }
+        else
+        {
+            Debug.LogError(name + ": Greande could not aim the camera because MakanLookAtCharacter[" + LookIndex + "] is not assigned.");
+        }
+
+        BoxCollider OwnCollider = GetComponent<BoxCollider>();
+        if (OwnCollider != null)
+        {
+            OwnCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogError(name + ": Greande found no BoxCollider on the player to switch off.");
+        }
 
         OkIdle = false;
         AnimNumber = 0;
@@ -202,13 +268,13 @@
         }
         else
         {
-            Zoom.ParticleMuzzle[Zoom.GunNumberToReload[Zoom.NumberGun]].gameObject.SetActive(false);
+            HideMuzzle("Fire");
         }
     }
 
     /// <summary>
     /// Only a firing state (4) is turned back into cover (2), but the muzzle effect is hidden in
-    /// every case.
+    /// every case, or an error is logged if the current gun has no muzzle entry.
     /// </summary>
     public void EndFire()
     {
@@ -221,6 +287,26 @@
             AnimCharacter.SetInteger("Olaviyat", 2);
         }
 
-        Zoom.ParticleMuzzle[Zoom.GunNumberToReload[Zoom.NumberGun]].gameObject.SetActive(false);
+        HideMuzzle("EndFire");
+    }
+
+    // Hides the muzzle effect of the current gun. A gun number with no entry in
+    // GunNumberToReload or ParticleMuzzle is reported instead of throwing out of Fire or EndFire.
+    void HideMuzzle(string Caller)
+    {
+        string Problem = name + ": " + Caller + " could not hide the muzzle effect, because gun " + Zoom.NumberGun + " has no entry in GunNumberToReload or ParticleMuzzle.";
+
+        try
+        {
+            Zoom.ParticleMuzzle[Zoom.GunNumberToReload[Zoom.NumberGun]].gameObject.SetActive(false);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(Problem);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(Problem);
+        }
     }
 }
